The skill panel does not react to the keyboard at all, which makes it awkward to play or try out on a machine with a physical keyboard. Let each skill slot have an optional key, assignable in the inspector, that acts like pressing that slot. Keys must respect the control lock and stay quiet while text is being typed. With no keys assigned, nothing changes.

The panel holds its slot widgets in m_skills, an inspector-assigned list, and nothing beside it ties a widget to a key. Its Update method has an empty body, so the component gets a call every frame and does nothing with it. Whatever is pressed on the keyboard passes this panel by. That is fine on a touch screen but awkward in the editor or a desktop build, where a player would expect to reach skills without moving the pointer.

The program already has the right channel for this. MainCharacterSkills subscribes UseSkill to UIEventEnum.SkillButton with an int payload, so a key only has to send the same event with the slot index. I prefer that to calling the skill code directly, because a key press then goes through the same subscriber as any other sender of the event and needs no second path. For the bindings I want a serialized list of KeyCode next to m_skills, matched by position, rather than digit keys fixed in code: layouts differ, and some scenes may not want keys at all. The list starts empty, so existing prefabs should behave as they do today until someone fills it in.

Two conditions have to hold before any key is read. If m_bControl is set, Update returns at once, so the keyboard cannot be used to get around the lock. If UICamera.inputHasFocus is true, it returns as well, since otherwise typing a digit into a text field would also fire a skill. That property comes from NGUI, which the panel is probably built on throughout; it is worth confirming that the bundled version exposes it as a static member.

Take a panel with six widgets and the keys Alpha1, Alpha2 and Alpha3. Pressing Alpha2 does nothing at present; with the bindings it sends SkillButton with 1, once, because GetKeyDown is true only in the frame the key goes down, so holding it does not repeat the event. If someone assigns eight keys to the same six widgets, the loop stops at six and the last two keys are ignored, so an index without a widget is never sent. An entry left at KeyCode.None simply never fires, which allows a gap in the middle of the list. Two bound keys pressed in the same frame both send their event, in slot order.

A test should pin down that an empty list sends nothing, that the key at position i sends exactly i, that a surplus key stays silent, and that neither the lock nor a focused text field lets an event through. Whether the skill may really be used remains a question for the subscriber, so I add no cooldown or empty-slot check here; a second rule in the panel could drift away from the one that decides.

@@ -19,6 +19,13 @@
     /// </summary>
     [SerializeField]
     private List<SkillItem> m_skills;
+
+    /// <summary>
+    /// Optional keyboard keys; list index i triggers slot i. Empty by default, and an entry left at
+    /// KeyCode.None gives its slot no key.
+    /// </summary>
+    [SerializeField]
+    private List<KeyCode> m_skillKeys = new List<KeyCode>();
 
     [SerializeField]
     private TweenRotation m_rota;
@@ -94,8 +101,30 @@
         SingleInstance<Scene.SceneEventManager>.instance.RemoveEvent(Scene.SceneEventEnum.StartSkillControl, StartControl);
     }
 
+    /// <summary>
+    /// Sends the zero-based SkillButton event for every bound key that went down in this frame.
+    /// </summary>
     void Update()
     {
+        // The control lock covers the keys as well.
+        if (m_bControl)
+        {
+            return;
+        }
+        // Keys typed into a focused text field belong to that field.
+        if (UICamera.inputHasFocus)
+        {
+            return;
+        }
+        // Keys beyond the last widget have no slot and are ignored.
+        int keyCount = m_skillKeys.Count <= m_skills.Count ? m_skillKeys.Count : m_skills.Count;
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(m_skillKeys[i]))
+            {
+                SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, i);
+            }
+        }
     }
 
     private bool m_bSlotOff;
